The rules that decide when the confirm and cancel buttons appear are fixed in the code. The shift of five hours back from UTC, the daytime window from 06:00 to 23:00 and the margin of more than three hours before the order's InitHour cannot be changed. Any other time zone, service window or lead time needs a code change, and tests cannot choose these values. Make the offset, the window and the margin configurable when the provider is built. Existing pages that create it with no arguments must keep today's behaviour exactly.

Today the provider builds its notion of "now" in two places, both as DateTime.UtcNow.AddHours(-5). NowIsOnTheIntervalDayAllowed takes the hour of that value and accepts it when it is at least 6 and below 23. NowIsOnTheAllowedHoursBeforeDeliveryOrderTime takes its TimeOfDay, subtracts it from the order's time of day and requires the result to be strictly greater than new TimeSpan(3, 0, 0). These two private methods feed both IsConfirmButtonShow and the "future" and "today" branches of IsCancelButtonShow, so every timing decision in the class rests on three literals: the offset of -5, the window bounds 6 and 23, and the three-hour margin.

Nothing outside the method bodies can change those literals. A deployment in another zone, a shop with a shorter evening window or a business that allows a two-hour lead time would each need a new build. The literal -5 is also repeated, so the two rules could drift apart if someone edits only one. A test also cannot pin the behaviour at a chosen margin without waiting for the wall clock to line up.

I want a constructor that takes the offset, the opening hour, the closing hour and the minimum margin. The existing parameterless constructor must keep working, because the delivered, future and today page view models all create the provider with new ShowButtonProvider(). I keep that constructor and chain it to the new one with defaults equal to today's literals: an offset of minus five hours, opening hour 6, closing hour 23 and a margin of three hours. Those pages then get identical flags.

I considered reading the values from application settings inside the class. That would tie the provider to a storage mechanism it does not use now, and it would be harder to test. Constructor parameters keep the class self-contained, and whoever builds it can decide where the values come from. I also considered a TimeZoneInfo instead of a raw offset. The existing rule is a plain fixed shift with no daylight saving, so a TimeSpan offset is the faithful generalisation. It also allows half-hour zones, which AddHours(-5) could not express in a shared way.

To remove the duplicated shift, both rules call one private helper that returns DateTime.UtcNow.Add(_utcOffset). The window check reads its Hour and compares it with _openingHour inclusive and _closingHour exclusive, the same shape as the current comparison. The margin check subtracts its TimeOfDay and compares against _minimumMarginBeforeDelivery, still strictly greater.

The constructor validates its inputs so that nonsense cannot silently hide every button. The offset must lie between minus and plus fourteen hours. The opening hour must be 0 through 23. The closing hour must be above the opening hour and at most 24, where 24 means the window runs to midnight, since Hour is never 24. The margin must be non-negative and under a day. Each bad value throws ArgumentOutOfRangeException naming the parameter. A window that wraps past midnight, such as 22 to 6, is rejected by the closing-above-opening rule. That is deliberate, because the existing comparison cannot express it, and supporting it would be a separate feature.

One edge deserves checking. The "today" branch and IsConfirmButtonShow both rely on an unparsable InitHour leaving the parsed DateTime at MinValue, whose time of day is 00:00, so the margin check fails. With a configurable margin this still holds. 00:00 minus the current time of day is zero or negative, and the margin is forced to be at least zero, so a strict "greater than" can never pass. The comment in the cancel branch speaks of "the three-hour check", so I reword it to "the margin check". I reword the summary on IsCancelButtonShow, the confirm comment about "the three-hour margin" and the comments on both rules the same way, so that each names the default rather than a fixed value. The file header says the time is shifted back "by a fixed five hours", which becomes false, so I rewrite it to say the offset is configurable with five hours back as the default.

Take an example at the defaults. At 14:30 UTC the shifted time is 09:30. The window check sees hour 9, which is at least 6 and below 23, and passes. An order with InitHour "12:30" leaves 3:00, which is not greater than three hours, so confirm and today's cancel stay hidden. That is exactly what the present lines give, because the defaults reproduce -5, 6, 23 and 3 hours.

Now build the provider with the same offset, window 6 to 23 and a margin of two hours. At the same instant the 12:30 order leaves 3:00, which is greater than 2:00, so a "POR CONFIRMAR" order whose first detail has BombString "no" shows confirm. Today's code hides it. In a second case, at 03:30 UTC the default shifted time is 22:30 and hour 22 passes the window. A provider built with closing hour 22 rejects it, and confirm and cancel disappear for both future and today orders.

The interface and MapCustomOrders are untouched, the claim rule still returns false, and the state checks and the BombString comparison do not change. The class is declared without an access modifier, so the new constructor is reachable only inside the assembly. That is probably fine, since the pages that build it live there too.

Tests should pin four things. The parameterless provider must match the old literals at the window boundaries 05:59, 06:00, 22:59 and 23:00 shifted time. A custom margin must flip a case that sits exactly on the old three-hour boundary. A closing hour of 24 must accept 23:30. And the constructor must reject an inverted window, a closing hour of 25, a negative margin and an offset beyond fourteen hours. Because the helper still reads DateTime.UtcNow, clock-sensitive tests should derive InitHour from the current shifted time rather than hard-code it.

@@ -2,7 +2,8 @@
  * Decides which action buttons each consulted order shows and wraps every order with those flags
  * in a CustomOrderViewModel. MapCustomOrders runs the confirm, cancel and claim checks for each
  * order, and only the cancel check receives the list type. The time rules shift the current UTC
- * time back by a fixed five hours and compare times of day only, never dates.
+ * time by a configurable offset (five hours back by default) and compare times of day only,
+ * never dates. The daytime window and the margin before delivery can be configured as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,46 @@
 {
     class ShowButtonProvider : IShowButtonProvider
     {
+        private static readonly TimeSpan DefaultUtcOffset = TimeSpan.FromHours(-5);
+        private const int DefaultOpeningHour = 6;
+        private const int DefaultClosingHour = 23;
+        private static readonly TimeSpan DefaultMinimumMarginBeforeDelivery = new TimeSpan(3, 0, 0);
+
+        private readonly TimeSpan _utcOffset;
+        private readonly int _openingHour;
+        private readonly int _closingHour;
+        private readonly TimeSpan _minimumMarginBeforeDelivery;
+
+        public ShowButtonProvider()
+            : this(DefaultUtcOffset, DefaultOpeningHour, DefaultClosingHour, DefaultMinimumMarginBeforeDelivery)
+        {
+        }
+
+        /// <summary>
+        /// Offset applied to UTC now, the daytime window as [openingHour, closingHour) in that
+        /// shifted time, and the strict minimum margin between now and InitHour.
+        /// </summary>
+        public ShowButtonProvider(TimeSpan utcOffset, int openingHour, int closingHour, TimeSpan minimumMarginBeforeDelivery)
+        {
+            if (utcOffset < TimeSpan.FromHours(-14) || utcOffset > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException(nameof(utcOffset));
+            if (openingHour < 0 || openingHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(openingHour));
+            if (closingHour <= openingHour || closingHour > 24)
+                throw new ArgumentOutOfRangeException(nameof(closingHour));
+            if (minimumMarginBeforeDelivery < TimeSpan.Zero || minimumMarginBeforeDelivery >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(minimumMarginBeforeDelivery));
+
+            _utcOffset = utcOffset;
+            _openingHour = openingHour;
+            _closingHour = closingHour;
+            _minimumMarginBeforeDelivery = minimumMarginBeforeDelivery;
+        }
+
         /// <summary>
         /// Delivered and unknown types hide cancel. Future orders need only the daytime window.
-        /// Today's orders also need an accepted state and more than three hours before InitHour.
+        /// Today's orders also need an accepted state and more than the configured margin
+        /// (three hours by default) before InitHour.
         /// </summary>
         public bool IsCancelButtonShow(OrderModel order, string type)
         {
@@ -32,7 +70,7 @@
 
                 case "today":
                     // As for confirmation, an InitHour not in "HH:mm" leaves orderDate at MinValue
-                    // with time 00:00, so the three-hour check below fails and cancel is hidden.
+                    // with time 00:00, so the margin check below fails and cancel is hidden.
                     DateTime.TryParseExact(order.Header.InitHour, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var orderDate);
                     // The upper-cased state is looked up as a substring of this one string, so any
                     // state found inside it, such as "POR DESPACHAR" or "NORMAL", passes.
@@ -62,7 +100,7 @@
 
             // Confirm needs four things: the first detail's BombString equal to "NO" ignoring case
             // (an order with no details hides the button), one of two exact pending states, the
-            // daytime window and the three-hour margin.
+            // daytime window and the margin before delivery.
             if (order.Details.FirstOrDefault()?.BombString?.ToUpper() == "NO" &&
                 (order.Header.State.ToUpper() == "POR CONFIRMAR"||
                 order.Header.State.ToUpper() == "POR CONFIRMAR/POR CARTERA") &&
@@ -75,20 +113,26 @@
 
         private bool NowIsOnTheIntervalDayAllowed()
         {
-            // Allowed hours are 06:00 through 22:59 at UTC-5; at 23:00 or at 05:59 this returns
-            // false.
-            var utcToday = DateTime.UtcNow.AddHours(-5);
-            var currentHour = utcToday.Hour;
-            return currentHour >= 6 && currentHour < 23;
+            // By default allowed hours are 06:00 through 22:59 at UTC-5; at 23:00 or at 05:59 this
+            // returns false. The opening hour is inclusive and the closing hour exclusive.
+            var currentHour = this.GetCurrentLocalTime().Hour;
+            return currentHour >= _openingHour && currentHour < _closingHour;
         }
 
         private bool NowIsOnTheAllowedHoursBeforeDeliveryOrderTime(TimeSpan timeOfDayOrder)
         {
-            var utcTodayTime = DateTime.UtcNow.AddHours(-5).TimeOfDay;
-            // The margin must be strictly over three hours. With the time now 09:00, an InitHour
-            // of 12:30 leaves 3:30 and passes, while 12:00 leaves exactly 3:00 and fails. An order
-            // time earlier than now gives a negative span and fails.
-            return (timeOfDayOrder - utcTodayTime) > new TimeSpan(3, 0, 0);
+            var utcTodayTime = this.GetCurrentLocalTime().TimeOfDay;
+            // The margin must be strictly over the configured minimum, three hours by default.
+            // With that default and the time now 09:00, an InitHour of 12:30 leaves 3:30 and
+            // passes, while 12:00 leaves exactly 3:00 and fails. An order time earlier than now
+            // gives a negative span and fails.
+            return (timeOfDayOrder - utcTodayTime) > _minimumMarginBeforeDelivery;
+        }
+
+        private DateTime GetCurrentLocalTime()
+        {
+            // Shifts the current UTC time by the configured offset; only Hour and TimeOfDay are read.
+            return DateTime.UtcNow.Add(_utcOffset);
         }
 
         public List<CustomOrderViewModel> MapCustomOrders(ICollection<OrderModel> allOrders, string type)
